The dancers' next move cannot be known until it has been made. UpdatePositions decides who walks on, who leaves from reel 0 and whether a lone dancer reaches reel 0, but it rebuilds Positions at the same moment. Dancers that leave are dropped without any trace. A caller that wants to prepare a walk, an exit or the transform has to repeat the reel arithmetic itself.

Let callers ask for the outcome of the next move beforehand, without moving or hiding anything. The answer must always agree with what UpdatePositions then does, and existing behaviour must stay the same.

UpdatePositions does two jobs in one pass. It works out where every dancer goes, and it overwrites Positions and _reelPlayIndexes with the result. The working out is held in local variables: a copy of the old indexes, countFirstReels and nextReel. Nothing of it can be reached from outside, so a caller learns the outcome only when the dancers have already been moved.

What does remain afterwards is incomplete. IsNeedTransform reports that a lone dancer has arrived on reel 0, but only after the move. A dancer whose nextReel is below 0 is simply skipped in the loop, so nothing says that somebody left. IsHaveDancers does not help beforehand either, because it is true for a dancer on reel 0 that is about to disappear. The base dancers component chooses between its walk action and an empty action by IsHaveDancers, so the difference between walking on and leaving matters to that kind of code.

I want one method, GetNextStep, that returns the outcome as a small object, and I want UpdatePositions to apply that same object. The alternative is to add a few query properties that repeat the condition on countFirstReels and nextReel. That would leave the rule for the lone dancer in two places, and the forecast could drift away from the move. With one calculation, the two can only differ if the dancers change in between.

The result is a DancersStep with three members. TargetReels holds the reels where dancers stand after the move, LeavingCount says how many go off the stage, and IsTransform says whether the move brings a lone dancer to reel 0. I prefer an object to separate live properties because a caller can take it before UpdatePositions and still read it while an animation runs. TargetReels is a fresh list on each call, so changing it does not touch the internal state.

One detail needs care, namely the lone dancer on reel 0. After such a move the dancer has an entry in Positions but none in _reelPlayIndexes, and this mismatch is exactly what IsNeedTransform tests. TargetReels therefore includes reel 0 in that case, although ReelIndexes does not. I note this beside ReelIndexes and on TargetReels, because the two lists would otherwise look as if they contradicted each other.

The same mismatch decides how I count the leavers. Counting the zeros in _reelPlayIndexes would miss the lone dancer, who has no index any more but does leave on the following update. Positions has an entry for everyone on the stage, so Positions.Count minus the number of target reels gives the right figure in both situations. It also holds when a new dancer joins while the lone one still stands on reel 0: Positions then has two entries, one target reel remains, and the count is 1.

Take indexes [1] with one matching position. Today countFirstReels is 1 and nextReel is 0, so Positions gets the point of reel 0, _reelPlayIndexes stays empty and IsNeedTransform becomes true. With the new code, GetNextStep gives TargetReels [0], LeavingCount 0 and IsTransform true before anything moves. UpdatePositions then skips the index and adds the position, which leaves the same state as now. Asking again at that point gives no target reels and a LeavingCount of 1.

Take indexes [0, 2] with two positions. The present loop skips the first dancer, because its nextReel is -1, and places the second on reel 1, so ReelIndexes ends as [1] with no record of the departure. The new code reports TargetReels [1], LeavingCount 1 and IsTransform false, and UpdatePositions again ends with [1]. For [1, 3] the targets are [0, 2], IsTransform is false and both dancers keep their indexes, as they do today.

IsTransform tests for exactly one target reel with the value 0. That is the same condition as countFirstReels being 1 while nextReel is 0, because countFirstReels counts precisely the dancers that get a target. Two dancers that reach reel 0 together still cause no transform. The order of the dancers is kept, since Where and Select preserve it, and the index is still added before the position. The check that hides the object when Positions is empty stays in UpdatePositions, so asking for the step never changes visibility.

A step is a snapshot. If AddDancer is called after GetNextStep and before UpdatePositions, the earlier answer is out of date, and the caller has to ask again. I put this in the method's comment instead of trying to keep old steps current, because a result that changes while an animation reads it would be worse. Both existing calls, UpdatePositions without arguments and AddDancer with an index, keep their signatures.

A test should pin the agreement between forecast and move. For [1], [0], [0, 2], [1, 3] and [1, 1] it should take the step, call UpdatePositions, and compare IsTransform with IsNeedTransform and the size of TargetReels with Positions.Count. It should also check that GetNextStep alone leaves ReelIndexes and Positions untouched. The last case to cover is the lone dancer on reel 0, with and without a newcomer, where LeavingCount has to be 1.

@@ -3,6 +3,7 @@
  * AddDancer shows the object and puts a dancer on the point of a given reel index, or on the last
  * point by default. UpdatePositions rebuilds Positions and ReelIndexes from the previous indexes.
  * It drops dancers that would pass reel 0 and hides the object once no position is left.
+ * GetNextStep tells the outcome of the next UpdatePositions without moving any dancer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,34 @@
         private readonly AbstractNode[] _availablePoints;
         private readonly List<int> _reelPlayIndexes = new List<int>();
 
+        /// <summary>
+        /// Outcome of one move to the left.
+        /// </summary>
+        public class DancersStep
+        {
+            public DancersStep(List<int> targetReels, int leavingCount)
+            {
+                TargetReels = targetReels;
+                LeavingCount = leavingCount;
+            }
+
+            // Reels taken after the move; a lone dancer that reaches reel 0 is included.
+            public List<int> TargetReels { get; private set; }
+
+            // Number of dancers that go off the stage from reel 0.
+            public int LeavingCount { get; private set; }
+
+            // True when the move brings a lone dancer to reel 0.
+            public bool IsTransform { get { return TargetReels.Count == 1 && TargetReels[0] == 0; } }
+        }
+
         public CabareRougeReferenceObject(Evtero.Game game, AbstractNode drawObject, AbstractNode[] availablePoints)
             : base(game, drawObject)
         {
             _availablePoints = availablePoints;
         }
 
+        // Leaves out a lone dancer that UpdatePositions has brought to reel 0.
         public List<int> ReelIndexes { get { return _reelPlayIndexes; } }
 
         public void AddDancer(int index = -1)
@@ -45,31 +68,35 @@
             Positions.Add(_availablePoints[tIndex]);
         }
 
+        /// <summary>
+        /// Works out what the next UpdatePositions will do and changes nothing.
+        /// The result is a snapshot; ask again after AddDancer.
+        /// </summary>
+        public DancersStep GetNextStep()
+        {
+            // Only dancers that still have a reel to their left get a target.
+            var targetReels = _reelPlayIndexes.Where(index => index > 0).Select(index => index - 1).ToList();
+
+            // Positions also holds a lone dancer on reel 0, which has no index any more.
+            return new DancersStep(targetReels, Positions.Count - targetReels.Count);
+        }
+
         public void UpdatePositions()
         {
-            var dancersReels = new List<int>(_reelPlayIndexes);
+            var step = GetNextStep();
             Positions.Clear();
             _reelPlayIndexes.Clear();
 
-            // Counts the dancers that still have a reel to their left.
-            var countFirstReels = dancersReels.Count(index => index - 1 >= 0);
+            foreach (int targetReel in step.TargetReels)
+            {
+                // Example: with indexes [1], reel 0 keeps a position but no dancer index and
+                // IsNeedTransform turns true. With [1, 3], both dancers stay.
+                if (!step.IsTransform)
+                {
+                    _reelPlayIndexes.Add(targetReel);
+                }
 
-            foreach (int dancersReel in dancersReels)
-            {
-                int nextReel = dancersReel - 1;
-                if (nextReel >= 0)
-                {
-                    // Example: with indexes [1], the count is 1, so reel 0 keeps a position but no
-                    // dancer index and IsNeedTransform turns true. With [1, 3], both dancers stay.
-                    if ((countFirstReels == 1) && (nextReel == 0))
-                    {
-                        Positions.Add(_availablePoints[nextReel]);
-                        continue;
-                    }
-                    
-                    _reelPlayIndexes.Add(nextReel);
-                    Positions.Add(_availablePoints[nextReel]);
-                }
+                Positions.Add(_availablePoints[targetReel]);
             }
 
             if (Positions.Count == 0)
@@ -83,11 +110,12 @@
             get
             {
                 // True right after a lone dancer has reached reel 0; the next update clears
-                // Positions and hides the object.
+                // Positions and hides the object. GetNextStep foretells it before the move.
                 return _reelPlayIndexes.Count == 0 && Positions.Count > 0;
             }
         }
 
+        // Also true for dancers on reel 0 that leave on the next update; see GetNextStep.
         public bool IsHaveDancers
         {
             get
